A unit thumbnail can end up showing a picture that does not belong to its unit. When a thumbnail is given a second unit, the first unit's picture stays if the new unit has no image. An image still loading for the first unit can also arrive late and replace the right one. If no image can be loaded at all, the picture the thumbnail started with is blanked. A thumbnail should only ever show its current unit's image, or its starting picture while that image is loading, missing or unloadable. Otherwise title and picture contradict each other.

The thumbnail writes the title at once but gets its picture asynchronously, and nothing ties the two together. SetUnit sets textTitle.text and calls LoadThumbnail, which starts a coroutine whose callback later hands a sprite to ThumbnailLoaded. That method assigns whatever it receives to imageThumbnail.sprite, without knowing which unit the sprite was requested for. With one unit per thumbnail and a successful load this is fine; it goes wrong as soon as the component gets a second unit or a load fails.

The simplest case needs no timing at all. Say a thumbnail has loaded the picture of unit A and is then given unit B, whose first page holds no image. GetUnitImageForThumbnail returns null, LoadThumbnail returns at the null check, and imageThumbnail.sprite is never touched. The thumbnail now reads B and shows A. With the new behaviour SetUnit first puts the starting picture back, so the same early return leaves B with that neutral picture.

The second case is a race. Give the thumbnail A, then B before A's image has arrived, and suppose B's image is the faster one. Today B's sprite is assigned first, A's callback then runs and assigns A's sprite, and that wrong result is final. If each SetUnit call takes a number, A's request carries 1 and B's carries 2. When A answers, 1 differs from the current 2 and its sprite is ignored, while B's answer matches and is shown.

The third case is a failed load. The callback already falls back from the scaled copy to the original path, but the result of that second request goes to ThumbnailLoaded unconditionally. If it is null too, null is assigned and an Image that held a picture from the scene or prefab loses it. Returning on a null sprite keeps the starting picture, which is what a unit without any image shows as well.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on the next SetUnit. That looks shorter, but there are two coroutines to track, since the fallback is started from inside the first callback. It would also cut GetImageRoutine off in the middle of its work, and whether that routine tolerates this still has to be checked. Letting an outdated request finish and ignoring its answer relies on nothing inside it.

Comparing units instead of numbers is another option, because source is already stored. It fails to separate two calls made with the same unit object, for example A, then B, then A again: the answer to the first request would count as current. That would be harmless if the picture is the same, but not if the unit's page changed in between. A plain counter has no such exception and costs one int.

The starting picture has to be read before the component overwrites it. Awake would be the usual place, but the fields are public and may be filled in after the component is added from code, in which case Awake would find imageThumbnail unassigned. Reading it on the first SetUnit call avoids that, because SetUnit already relies on textTitle being assigned by then. A separate bool marks that it was read, since null is a legitimate starting value and cannot double as "not read yet".

The fallback needs a check of its own. If the scaled request of an outdated unit comes back empty, starting another request for that unit's original image is wasted work, so it only starts while the number is still current. The successful branch needs no extra check, because ThumbnailLoaded does it. The number is copied into a local before the coroutine starts, so both lambdas compare the value from their own call and not the field's later value.

Callers keep the same SetUnit signature, and the list's call with a unit and a course ID works as before. One difference is noticeable: setting a unit again, even the same one, shows the starting picture until the image arrives, where the old picture used to linger. I accept that, because a lingering picture is exactly the mismatch described here. Whether the list really reuses its thumbnails or always creates fresh ones still has to be checked; the failed-load case matters either way.

Tests should pin down four things. After A with an image and then B without one, the sprite equals the one the Image held before the first SetUnit. When A's answer comes after B's, B's sprite stays. When both the scaled and the original request give null, the starting sprite is still there. And an ordinary single load still ends with a non-null sprite, also when the Image starts out empty, since then the remembered picture is simply null and the loaded one replaces it.

@@ -3,6 +3,9 @@
  * pair, writes a shortened title and starts loading the first image of the unit's first page.
  * Clicks go to the owning UIUnitList, which decides what is selected and calls SetNewState. The
  * state only switches the highlight image on or off.
+ *
+ * SetUnit may be called again on the same thumbnail. The image then returns to the picture it held
+ * before the first unit, and images still loading for an earlier unit are ignored when they arrive.
  */
 using static CCourse;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
     private UIUnitList.UnitID sourceID;
     private UnitThumbnailState state;
 
+    // The picture the image holds before the first unit is set. Shown while the current unit has no
+    // loaded picture of its own.
+    private Sprite defaultSprite;
+    private bool hasDefaultSprite;
+
+    // Number of the latest SetUnit call. Each image request keeps the number it was started with,
+    // so an answer that belongs to an earlier unit can be recognised.
+    private int currentRequest;
+
 
     public UnitThumbnailState State
     {
@@ -75,6 +87,8 @@
         }
 
         this.textTitle.text = title;
+
+        ResetThumbnail();
 
         LoadThumbnail();
     }
@@ -106,8 +120,33 @@
 
     #region Private
 
-    private void ThumbnailLoaded(Sprite sprite)
-    {
+    /// <summary>
+    /// Drops the picture of the previous unit: requests still running for it become outdated and
+    /// the image goes back to its default picture.
+    /// </summary>
+    private void ResetThumbnail()
+    {
+        this.currentRequest++;
+
+        // Read here and not in Awake, because imageThumbnail may be assigned after the component
+        // is created. Only the first call finds the image untouched.
+        if (!this.hasDefaultSprite)
+        {
+            this.defaultSprite = this.imageThumbnail.sprite;
+            this.hasDefaultSprite = true;
+        }
+
+        this.imageThumbnail.sprite = this.defaultSprite;
+    }
+
+    private void ThumbnailLoaded(Sprite sprite, int request)
+    {
+        // The thumbnail was given another unit while this image was loading.
+        if (request != this.currentRequest) return;
+
+        // Neither the scaled copy nor the original gave a sprite, so the default picture stays.
+        if (sprite == null) return;
+
         this.imageThumbnail.sprite = sprite;
     }
 
@@ -128,19 +167,22 @@
         string imgPath = GetUnitImageForThumbnail(this.source);
         if (imgPath == null) return;
 
+        // Copied to a local so that the callbacks compare the number of their own call.
+        int request = this.currentRequest;
+
         string scaledImgPath = GlobalValues.GetScaledImagePath(imgPath, ThumbnailWidth);
 
         // Tries the scaled copy first and requests the original path only if that yields no
-        // sprite; neither request is saved to the web cache.
+        // sprite and the unit is still the current one; neither request is saved to the web cache.
         StartCoroutine(GlobalValues.GetImageRoutine(scaledImgPath, (thumbSprite) =>
         {
             if(thumbSprite != null)
             {
-                ThumbnailLoaded(thumbSprite);
+                ThumbnailLoaded(thumbSprite, request);
             }
-            else
+            else if (request == this.currentRequest)
             {
-                StartCoroutine(GlobalValues.GetImageRoutine(imgPath, (sprite) => { ThumbnailLoaded(sprite); }, shouldSaveWebCache: false));
+                StartCoroutine(GlobalValues.GetImageRoutine(imgPath, (sprite) => { ThumbnailLoaded(sprite, request); }, shouldSaveWebCache: false));
             }
         },shouldSaveWebCache:false));
     }
